Achievement descriptions ignore grammatical number. An achievement with activationValue 1 reads "Kill 1 enemies" or "Collect 1 coins". Higher targets on the upgrade and all-map types read "Upgrade max 3 plane" and "Complete all levels with 3 star". These texts are shown to players, so they should use the singular noun for exactly one and the plural otherwise, for every counter type that names a countable thing.

The `description` property picks one fixed format string per `AchievementCounter` and fills in `activationValue` with `string.Format`. Each string has its noun's number baked in. Three types always say the plural: "enemies", "coins" and "stars". Two always say the singular: "Upgrade max {0} plane" and "Complete all levels with {0} star". So whichever way each string was written, it is wrong for some values. KilledTotal with activationValue 1 gives "Kill 1 enemies". MaxUpgrade with activationValue 3 gives "Upgrade max 3 plane". AllMap with activationValue 3 gives "Complete all levels with 3 star". The asset creation in the example data builds achievements from a list of values, so several thresholds per type are probably normal, and some of them will hit the wrong form.

The fix belongs where the string is chosen. Each case should pick between a singular and a plural format based on `activationValue`. I considered appending an "s" to a single stem, but "enemy/enemies" breaks that immediately. I also considered a special case only for the value 1 in the three plural types, but that would leave the two singular-only strings broken for larger values. Writing both full forms per case keeps every sentence readable in one place and works for irregular plurals. A small private helper that returns the singular format when `activationValue == 1` and the plural format otherwise keeps the switch as compact as it is now and puts the rule in one spot.

GotLevel reads "Completed level {0}". There the number is an ordinal label, not a count, so it needs no plural and stays as it is. The default branch still leaves `des` empty and still returns an empty string. Zero and negative thresholds take the plural ("Kill 0 enemies"), which is correct English for zero. A negative count makes little sense anyway, and I don't want a separate branch for it. The comment above the `return` mentions the CollectedStar example with 30. That example still holds, and I extend the comment to state the singular case as well.

With the new lines, KilledTotal at 1 gives "Kill 1 enemy" and at 50 still gives "Kill 50 enemies". CollectedGold at 1 gives "Collect 1 coin". CollectedStar at 30 still gives "Collect 30 stars". MaxUpgrade at 1 stays "Upgrade max 1 plane", but at 3 becomes "Upgrade max 3 planes". AllMap at 3 becomes "Complete all levels with 3 stars", and at 1 stays "Complete all levels with 1 star". Nothing here touches `rewarded`, `value` or the PlayerPrefs keys, so saved progress is unaffected.

A test should build an Achievement for each counter type and check `description` at activationValue 1 and at a value above 1. It should include the two previously singular-only types at 3 and confirm that GotLevel ignores number.

@@ -40,28 +40,29 @@
             switch (type)
             {
                 case AchievementCounter.KilledTotal:
-                    des = "Kill {0} enemies";
+                    des = CountText("Kill {0} enemy", "Kill {0} enemies");
                     break;
                 case AchievementCounter.CollectedGold:
-                    des = "Collect {0} coins";
+                    des = CountText("Collect {0} coin", "Collect {0} coins");
                     break;
                 case AchievementCounter.CollectedStar:
-                    des = "Collect {0} stars";
+                    des = CountText("Collect {0} star", "Collect {0} stars");
                     break;
                 case AchievementCounter.GotLevel:
                     des = "Completed level {0}";
                     break;
                 case AchievementCounter.MaxUpgrade:
-                    des = "Upgrade max {0} plane";
+                    des = CountText("Upgrade max {0} plane", "Upgrade max {0} planes");
                     break;
                 case AchievementCounter.AllMap:
-                    des = "Complete all levels with {0} star";
+                    des = CountText("Complete all levels with {0} star", "Complete all levels with {0} stars");
                     break;
                 default:
                     break;
             }
             // A type without a case leaves des empty, so the result is an empty string. Example:
-            // CollectedStar with activationValue 30 gives "Collect 30 stars".
+            // CollectedStar with activationValue 30 gives "Collect 30 stars", and with
+            // activationValue 1 gives "Collect 1 star".
             return string.Format(des, activationValue);
         }
     }
@@ -119,4 +120,10 @@
             i.Apply();
         }
     }
+
+    private string CountText(string singular, string plural)
+    {
+        // Only a count of exactly one takes the singular noun; zero and larger counts take the plural.
+        return activationValue == 1 ? singular : plural;
+    }
 }
